The saved list of recently used solutions and files loses entries it should keep. Recent solutions and other files are each limited to ten, but both kinds are then cut together to eleven, so they push each other out. The ten are picked by position, so an entry used a moment ago is dropped if it sits further down. A file that is both pinned and recent is written twice. We want all pinned entries and the ten latest used unpinned entries of each kind saved, in display order, each file once per kind, with pinned winning.

I start from what gets written to MruFiles.xml. RebuildMruFiles walks four navigation groups in turn: pinned solutions, recent solutions, favourite files and other files. Each walk unwraps the item link, checks the Tag, sets Pinned and Priority and appends the MruFile to one combined list. That list is sorted, trimmed and stored. The walking is harmless, if repetitive. The selection is where entries go missing, and it goes wrong in three ways.

The first is the trim at the end. Both unpinned loops break once index minus pinned exceeds 10, so each kind is already held to ten. Then the combined list is cut from the tail while the position is above 10, stopping only at a pinned entry. Take no pinned entries, ten recent solutions and ten other files. The loops collect twenty entries, the trim removes positions 19 down to 11, and eleven remain. Two separate allowances of ten have become one shared allowance of eleven.

Which nine are lost in that case depends on MruFileComparer, whose ordering I still have to check. The count doesn't depend on it: with no pinned entry to stop the loop, nine always go. Since solutions and files both number from 1, their Priority values overlap, so the comparer probably mixes the two kinds or falls back on another field. Either way, a user who opens many files can lose solutions from the list, which makes no sense from the user's side.

The second weakness is how the ten are chosen. The loops take entries in display order and stop. TouchMruFile carefully sets LastUsed on every matching entry, yet these loops never look at LastUsed. With twelve recent solutions, no pins and the twelfth one just touched, index reaches 11 after the tenth and the loop breaks. The solution used a moment ago isn't saved, while ten older ones are. The code that opens documents may move such an entry to the top first, but the save should not rely on that.

The third is duplicates. TouchMruFile already allows for a file listed in several groups and updates it in each. The save has no such notion. If one MruFile object sits in both the pinned and the recent group, it is first marked Pinned true with Priority 1, then marked Pinned false with Priority 2, and it lands in the list twice. Both positions refer to the same object, so the pin is lost altogether. With two separate objects the pin survives, but the file still takes up one of the ten recent places.

So I want one selection rule per kind, applied identically to solutions and files. All pinned entries are kept in display order and numbered from 1. The unpinned entries are then considered from the latest used to the oldest, skipping any name already taken, until ten are found. Those ten are put back into display order and continue the numbering. The combined trim goes away, because its only remaining effect would be to undo the two limits.

I considered just raising the limit in the final trim to twenty. That would be a smaller change, but it would still count pinned entries against the unpinned ones: five pins plus twenty unpinned entries make twenty-five, and the tail would be cut again whenever unpinned entries sort last. The right limit depends on how many entries are pinned, and the per-kind selection already knows that. A second cut adds nothing except a chance to be wrong.

I also considered numbering the unpinned entries by LastUsed instead of by position. It looks tempting, since the selection sorts by that field anyway. But Priority today reflects the order the user sees, and nothing in this need asks for the groups to be rearranged. LastUsed should decide only who stays. For the twelve-solution case, if the rest are listed newest first, the save keeps the first nine and the twelfth, and the twelfth gets Priority 10.

Recording positions rather than objects makes it easy to restore display order. A SortedSet of integers hands the chosen positions back in ascending order, and I needn't care how MruFile defines equality. OrderByDescending is stable, so entries with equal LastUsed values stay in display order among themselves. When a group has ten or fewer entries and no repeated names, every one is chosen and gets the same Pinned and Priority values as it does now.

For comparing names I follow TouchMruFile, which uses string.Compare with ignoreCase set to true and therefore compares by the current culture. StringComparer.CurrentCultureIgnoreCase gives the HashSet the same rule, so the two methods agree on when two entries are the same file. The set is shared by the pinned and the unpinned step, and the pinned step runs first, so the pin wins. Each kind has its own set. I see no reason for a solution and a file to exclude each other.

TouchMruFile gets simpler along the way. It contains the same unwrap-and-check loop four times, and the save contains four more variants of it. Since LastUsed now determines what survives, both methods have to read the groups in the same way. One iterator that yields the MruFile objects of a group, skipping links without an item and tags of another type, serves them both. I also take the time once per call, so copies of a file in two groups get an identical stamp instead of nearly identical ones. The loops only set a property on the tag object, so lazy enumeration over ItemLinks is safe.

Little else has to move. RebuildMruFiles keeps its name and empty parameter list, and so does ClearBackupFiles, so the calls made from the documents part of the form still compile. The sort stays, so the comparer still decides the order of entries in the file. The storage object and its file name stay as they are too, so the format doesn't change. The file can simply hold more entries than before. The loading side probably copes, because pinned entries could already take it past eleven, but I want to confirm that it has no limit of its own. The comments that describe reading in group order and the cut to eleven need new wording.

One side effect is worth knowing. Entries that aren't chosen keep whatever Pinned and Priority values they had, just as entries behind the break do today. An unpinned twin of a pinned file now falls into that category. If the twin is the same object, it keeps Pinned true, which is the outcome I want. After the next load the file probably appears only among the pinned ones, which is the visible consequence of saving it once.

A test should pin down the selection more than the storage. Ten solutions and ten files without pins must give twenty saved entries. Twelve recent entries with the last one touched must include that one and leave out the two oldest of the others. A name present in both groups, differing only in case, must be saved once, with Pinned true and Priority 1 when it is the first pinned entry. Three pins and one unpinned entry must give the unpinned one Priority 4. A group with no tagged items should contribute nothing.

@@ -4,8 +4,9 @@
  * solution and project events, fills the explorers, checks the license, restores the saved layout
  * and then opens files named on the command line. The four navigation groups (pinned solutions,
  * recent solutions, favourite files, other files) hold MruFile objects in their item Tags.
- * TouchMruFile updates the last-used time of those objects, and RebuildMruFiles reads them back in
- * group order to write MruFiles.xml.
+ * TouchMruFile updates the last-used time of those objects. RebuildMruFiles reads them back and
+ * writes MruFiles.xml: all pinned entries, and the latest used unpinned ones of each kind
+ * (solutions and files).
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		Plugins.Base.Forms.IFrameContainer
 	{
 		/// <summary>
+		/// Number of unpinned entries saved for each kind. Solutions and files are counted
+		/// separately, and pinned entries do not count.
+		/// </summary>
+		private const int MaxUnpinnedMruFiles = 10;
+
+		/// <summary>
 		/// Window edges as "left;top;right;bottom". For example, location (10,20) with size 800x600
 		/// gives "10;20;810;620".
 		/// </summary>
@@ -221,60 +228,48 @@
 		/// <summary>
 		/// Every item in the four groups whose file name matches (case-insensitively) gets the
 		/// current time. A file listed in several groups is updated in each of them. Nothing is
-		/// saved here.
+		/// saved here, but the time decides which unpinned entries the next save keeps.
 		/// </summary>
 		public void TouchMruFile(string fileName)
 		{
-			foreach (DevExpress.XtraNavBar.NavBarItemLink navElement in pinnedSolutionsGroup.ItemLinks)
+			DevExpress.XtraNavBar.NavBarGroup[] navBarGroups =
+			{
+				pinnedSolutionsGroup,
+				recentFilesGroup,
+				favoriteFilesGroup,
+				otherFilesGroup
+			};
+			// Taken once, so that copies of a file in several groups get the same time.
+			DateTime usedAt = DateTime.Now;
+			foreach (DevExpress.XtraNavBar.NavBarGroup navBarGroup in navBarGroups)
+			{
+				foreach (MruFile mruFile in ReadGroupMruFiles(navBarGroup))
+				{
+					if (string.Compare(mruFile.FileName, fileName, true) == 0)
+						mruFile.LastUsed = usedAt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the MruFile objects of one navigation group in display order. Links without an
+		/// item and items whose Tag is not an MruFile are skipped.
+		/// </summary>
+		private static IEnumerable<MruFile> ReadGroupMruFiles(DevExpress.XtraNavBar.NavBarGroup navBarGroup)
+		{
+			foreach (DevExpress.XtraNavBar.NavBarItemLink navElement in navBarGroup.ItemLinks)
 			{
 				DevExpress.XtraNavBar.NavBarItem item = navElement.Item;
 				if (item == null) continue;
-				if (item.Tag == null) continue;
 				if (item.Tag is MruFile)
-				{
-					MruFile mruFile = (MruFile)item.Tag;
-					if (string.Compare(mruFile.FileName, fileName, true) == 0)
-						mruFile.LastUsed = DateTime.Now;
-				}
-			}
-			foreach (DevExpress.XtraNavBar.NavBarItemLink navElement in recentFilesGroup.ItemLinks)
-			{
-				DevExpress.XtraNavBar.NavBarItem item = navElement.Item;
-				if (item == null) continue;
-				if (item.Tag == null) continue;
-				if (item.Tag is MruFile)
-				{
-					MruFile mruFile = (MruFile)item.Tag;
-					if (string.Compare(mruFile.FileName, fileName, true) == 0)
-						mruFile.LastUsed = DateTime.Now;
-				}
-			}
-			foreach (DevExpress.XtraNavBar.NavBarItemLink navElement in favoriteFilesGroup.ItemLinks)
-			{
-				DevExpress.XtraNavBar.NavBarItem item = navElement.Item;
-				if (item == null) continue;
-				if (item.Tag == null) continue;
-				if (item.Tag is MruFile)
-				{
-					MruFile mruFile = (MruFile)item.Tag;
-					if (string.Compare(mruFile.FileName, fileName, true) == 0)
-						mruFile.LastUsed = DateTime.Now;
-				}
-			}
-			foreach (DevExpress.XtraNavBar.NavBarItemLink navElement in otherFilesGroup.ItemLinks)
-			{
-				DevExpress.XtraNavBar.NavBarItem item = navElement.Item;
-				if (item == null) continue;
-				if (item.Tag == null) continue;
-				if (item.Tag is MruFile)
-				{
-					MruFile mruFile = (MruFile)item.Tag;
-					if (string.Compare(mruFile.FileName, fileName, true) == 0)
-						mruFile.LastUsed = DateTime.Now;
-				}
-			}
-		}
-
+					yield return (MruFile)item.Tag;
+			}
+		}
+
+		/// <summary>
+		/// Writes the entries of the four navigation groups to MruFiles.xml. Solutions and files
+		/// are selected independently, so a long list of one kind never displaces the other.
+		/// </summary>
 		private void RebuildMruFiles()
 		{
 			// Save MRU
@@ -293,93 +288,14 @@
 			string filename = Path.Combine(Program.GetUserDataFolder(), "MruFiles.xml");
 			List<MruFile> mruFiles = new List<MruFile>();
 
-			// Pinned solutions are numbered from 1 in display order. Recent solutions continue the
-			// same numbering.
-			int index = 1;
-			int pinned = 0;
-
-			foreach (DevExpress.XtraNavBar.NavBarItemLink navBarGroup in pinnedSolutionsGroup.ItemLinks)
-			{
-				DevExpress.XtraNavBar.NavBarItem navBarItem = navBarGroup.Item;
-				if (navBarItem == null)
-					continue;
-				if (navBarItem.Tag == null)
-					continue;
-				if (!(navBarItem.Tag is MruFile))
-					continue;
-
-				MruFile mruFile = (MruFile)navBarItem.Tag;
-				mruFile.Pinned = true;
-				mruFile.Priority = index++;
-				mruFiles.Add(mruFile);
-				pinned++;
-			}
-
-			foreach (DevExpress.XtraNavBar.NavBarItemLink navBarGroup in recentFilesGroup.ItemLinks)
-			{
-				// Limits recent solutions to 10. With 2 pinned, index starts at 3, and the loop
-				// breaks at index 13 (13-2=11) after adding 3 through 12.
-				if (index - pinned > 10)
-					break;
-				DevExpress.XtraNavBar.NavBarItem navBarItem = navBarGroup.Item;
-				if (navBarItem == null) continue;
-				if (navBarItem.Tag == null) continue;
-				if (navBarItem.Tag is MruFile)
-				{
-					MruFile mruFile = (MruFile)navBarItem.Tag;
-					mruFile.Pinned = false;
-					mruFile.Priority = index++;
-					mruFiles.Add(mruFile);
-				}
-			}
+			mruFiles.AddRange(SelectMruFilesToSave(pinnedSolutionsGroup, recentFilesGroup));
 
 			// Numbering restarts for files, so solution and file entries can share Priority values
 			// in the combined list.
-			index = 1;
-			pinned = 0;
-
-			foreach (DevExpress.XtraNavBar.NavBarItemLink navBarGroup in favoriteFilesGroup.ItemLinks)
-			{
-				DevExpress.XtraNavBar.NavBarItem navBarItem = navBarGroup.Item;
-				if (navBarItem == null) continue;
-				if (navBarItem.Tag == null) continue;
-				if (navBarItem.Tag is MruFile)
-				{
-					MruFile mruFile = (MruFile)navBarItem.Tag;
-					mruFile.Pinned = true;
-					mruFile.Priority = index++;
-					mruFiles.Add(mruFile);
-					pinned++;
-				}
-			}
-
-			foreach (DevExpress.XtraNavBar.NavBarItemLink navBarGroup in otherFilesGroup.ItemLinks)
-			{
-				// The same limit of 10 applies to unpinned other files.
-				if (index - pinned > 10)
-					break;
-				DevExpress.XtraNavBar.NavBarItem navBarItem = navBarGroup.Item;
-				if (navBarItem == null) continue;
-				if (navBarItem.Tag == null) continue;
-				if (navBarItem.Tag is MruFile)
-				{
-					MruFile mruFile = (MruFile)navBarItem.Tag;
-					mruFile.Pinned = false;
-					mruFile.Priority = index++;
-					mruFiles.Add(mruFile);
-				}
-			}
-			// Limit the size of the original file
+			mruFiles.AddRange(SelectMruFilesToSave(favoriteFilesGroup, otherFilesGroup));
+
+			// Sorting only sets the order in the file. The size is already limited for each kind.
 			mruFiles.Sort(new MruSorting.MruFileComparer());
-			// After sorting, entries are removed from the end while the index is above 10, so at
-			// least 11 entries remain. Removal stops at the first pinned entry found from the end.
-			// For example, 25 entries with an unpinned tail are cut to 11.
-			for (int i = mruFiles.Count - 1; i > 10; i--)
-			{
-				if (mruFiles[i].Pinned)
-					break;
-				mruFiles.RemoveAt(i);
-			}
 
 			XmlStorage<MruFile> fileStorage = new XmlStorage<MruFile>(filename);
 			// The stored objects are cleared first, so the file holds only the rebuilt list.
@@ -387,6 +303,61 @@
 			fileStorage.SaveObjects(mruFiles);
 		}
 
+		/// <summary>
+		/// Selects and numbers the entries of one kind. Pinned entries are numbered from 1 in
+		/// display order, and unpinned entries continue the same numbering. Each file name is
+		/// taken once; a file in both groups is saved as pinned.
+		/// </summary>
+		private static List<MruFile> SelectMruFilesToSave(DevExpress.XtraNavBar.NavBarGroup pinnedGroup,
+			DevExpress.XtraNavBar.NavBarGroup unpinnedGroup)
+		{
+			// Names match in the same way as in TouchMruFile.
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			List<MruFile> selected = new List<MruFile>();
+			int index = 1;
+
+			foreach (MruFile mruFile in ReadGroupMruFiles(pinnedGroup))
+			{
+				if (!takenNames.Add(mruFile.FileName))
+					continue;
+				mruFile.Pinned = true;
+				mruFile.Priority = index++;
+				selected.Add(mruFile);
+			}
+
+			foreach (MruFile mruFile in SelectLatestUsed(unpinnedGroup, takenNames))
+			{
+				mruFile.Pinned = false;
+				mruFile.Priority = index++;
+				selected.Add(mruFile);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Returns at most MaxUnpinnedMruFiles entries of the group. The last-used time decides
+		/// which entries stay, but they are returned in display order. Names already in takenNames
+		/// are skipped, and the names of the returned entries are added to it.
+		/// </summary>
+		private static List<MruFile> SelectLatestUsed(DevExpress.XtraNavBar.NavBarGroup navBarGroup,
+			HashSet<string> takenNames)
+		{
+			List<MruFile> candidates = ReadGroupMruFiles(navBarGroup).ToList();
+			// Sorted positions bring the chosen entries back into display order.
+			SortedSet<int> positions = new SortedSet<int>();
+
+			// The sort is stable, so entries with equal times are taken in display order.
+			foreach (int position in Enumerable.Range(0, candidates.Count)
+				.OrderByDescending(i => candidates[i].LastUsed))
+			{
+				if (positions.Count >= MaxUnpinnedMruFiles)
+					break;
+				if (takenNames.Add(candidates[position].FileName))
+					positions.Add(position);
+			}
+			return positions.Select(i => candidates[i]).ToList();
+		}
+
 		private void ClearBackupFiles()
 		{
 			// Delegates to RestoreFileBackupsForm, which also restores backups at startup.
